The factory methods on ResourceQuery fill in fixed defaults by hand. Both full-length factories pass two bare empty strings for school and area, at different positions in the argument list. The short forms carry the sort codes "3" and "2" as literals, and each one's comment repeats the other's value. With so many neighbouring string arguments, a slip still compiles. Each of these defaults should be stated once, and the factories should pass only what really varies. Every existing call must keep compiling and must produce a query with the same values as today.

The factories for "my resource" and shared queries are thin wrappers over long constructors, and most of what they pass straight through is strings. The trouble is in the arguments they make up themselves. CreateMyResourceQuery puts two string.Empty values between courseType and resFormat, while CreateShareResQuery puts two string.Empty values between order and pageIndex. Both pairs mean the same thing, that the query has no school and no area, but only a comment at each call says so.

The positions differ because ShareResourceQuery takes schoolId and areaId after order, whereas the base constructor takes them before resFormat. The present code needs a comment in the share factory to warn about this. Since all of these parameters are strings, the compiler cannot help: putting the empties in the base position on the share side would still build, and would shift format, keyword and sort order into the wrong properties.

The sort codes are a smaller case of the same thing. The short CreateMyResourceQuery passes "3" and the short CreateShareResQuery passes "2", each as a bare literal. Each comment also quotes the other method's value, so changing one default means fixing a comment in a different method. I want each code written in one place, under a name that says which query it belongs to.

For school and area, I give ResourceQuery a second constructor that does not take them and chains to the full one with string.Empty for both. ShareResourceQuery gets a matching one that calls it with ShareType.Share. The two factories then hand over only the arguments they received plus, for "my resource", the fixed ShareType.MyResource and ShareRegionStyle.AllPerson. The decision that an unrestricted query carries empty IDs sits in one constructor instead of two call sites.

I considered reordering the parameters of the ShareResourceQuery constructor to match the base. That is the tempting fix, but it is the dangerous one: any call elsewhere in the assembly would keep compiling and silently swap its values. Named arguments would label the empties, but each factory would still have to repeat them. Making the IDs optional does not work in the base order either, because required parameters follow them.

The constructors that do take schoolId and areaId have to stay exactly as they are. The code that builds the request reads SchoolId and AreaId, checks each for blank, and sends them as orgId and areaId, so something probably does build queries with real IDs. The argument counts keep the overloads apart: thirteen against fifteen on the base class, twelve against fourteen on the share class. No existing call can therefore bind to a different constructor, even when it passes null for some strings.

For the sort codes I use two private constants next to the factories, DefaultMyResourceOrder and DefaultShareResOrder. I keep them separate rather than unifying on one value, because Order is sent on with the request and a different code would probably change the order users see. I also do not try to name what "2" or "3" means as a sort, since nothing here says it; the names only say whose default each one is. The public signatures of the factories do not move, and the constants stay private, so no caller gains anything new to depend on.

Take CreateMyResourceQuery("u1", "s1", "p1", "lp1", "c1", "ct", 1, 20). At present it goes through the long form with empty format and keyword and "3", and ends with ShareType.MyResource, ShareRegionStyle.AllPerson, SchoolId and AreaId empty, and Order "3". Afterwards the same call passes DefaultMyResourceOrder, which is "3", and the shorter constructor supplies the two empty IDs, so every property holds the same value. The share call with the same strings, ShareRegionStyle.AllPerson and the same paging gives ShareType.Share, empty IDs and Order "2" both before and after.

The comments have to follow the code. The notes in the short forms that quote both sort codes become false friends once the constants exist, so they refer to the constants instead. The warning about where schoolId and areaId sit no longer concerns the share factory, but it still matters to anyone who calls the longer share constructor, so I move it into the summary of its new neighbour. The comment in the long "my resource" factory remains accurate as it stands.

A test should pin the result of all four factory overloads, with a distinct value for every string argument so that a shifted position shows up at once. For the long forms that means checking ChapterId, CourseType, ResFormat, QueryString and Order against what was passed, plus empty SchoolId and AreaId. For the short forms it means empty ResFormat and QueryString, with Order "3" for "my resource" and "2" for shared. The tests should compare against those literal codes, so that a change to either default is noticed.

@@ -83,9 +83,29 @@
             this.Order = order;
 
         }
+
+        /// <summary>
+        /// 不限定学校和地区的资源搜索条件，学校ID和地区ID均为空
+        /// </summary>
+        protected ResourceQuery(string userId, string sessionId, string platformCode, string loginPlatformCode,
+            string chapterId, ShareType shareType, ShareRegionStyle shareRegionStyle, string courseType,
+            string resFormat, string queryString, string order, int pageIndex, int pageSize)
+            : this(userId, sessionId, platformCode, loginPlatformCode, chapterId, shareType, shareRegionStyle, courseType,
+            string.Empty, string.Empty, resFormat, queryString, order, pageIndex, pageSize)
+        {
+
+        }
         #endregion
 
         #region method
+        /// <summary>
+        /// 查询我的资源时的默认排序方式
+        /// </summary>
+        private const string DefaultMyResourceOrder = "3";
+        /// <summary>
+        /// 查询共享资源时的默认排序方式
+        /// </summary>
+        private const string DefaultShareResOrder = "2";
 
         /// <summary>
         /// 创建查询我的资源的实例
@@ -107,9 +127,8 @@
         {
             // A "my resource" query always uses ShareType.MyResource and
             // ShareRegionStyle.AllPerson, with empty school and area IDs.
-            return new ResourceQuery(userId, sessionId, platformCode, loginPlatformCode, chapterId, ShareType.MyResource, 
-                ShareRegionStyle.AllPerson, courseType, string.Empty, string.Empty, resFormat, queryString, 
-                order, pageIndex, pageSize);
+            return new ResourceQuery(userId, sessionId, platformCode, loginPlatformCode, chapterId, ShareType.MyResource,
+                ShareRegionStyle.AllPerson, courseType, resFormat, queryString, order, pageIndex, pageSize);
 
         }
 
@@ -127,9 +146,10 @@
         public static ResourceQuery CreateMyResourceQuery(string userId, string sessionId, string platformCode, string loginPlatformCode, string chapterId, 
             string courseType, int pageIndex, int pageSize)
         {
-            // This short form defaults resFormat and queryString to empty and order to "3". The
-            // share query's short form uses "2" instead.
-            return CreateMyResourceQuery(userId, sessionId, platformCode, loginPlatformCode, chapterId, courseType, string.Empty, string.Empty, "3", pageIndex, pageSize);
+            // This short form defaults resFormat and queryString to empty and order to
+            // DefaultMyResourceOrder.
+            return CreateMyResourceQuery(userId, sessionId, platformCode, loginPlatformCode, chapterId, courseType,
+                string.Empty, string.Empty, DefaultMyResourceOrder, pageIndex, pageSize);
 
         }
 
@@ -153,10 +173,9 @@
             string queryString, string order, int pageIndex, int pageSize)
         {
 
-            // In ShareResourceQuery's constructor, order comes before schoolId and areaId, unlike
-            // the base constructor. Both IDs are empty here.
+            // This constructor leaves the school and area IDs empty.
             return new ShareResourceQuery(userId, sessionId, platformCode, loginPlatformCode, chapterId, region,
-                courseType, resFormat, queryString, order, string.Empty, string.Empty, pageIndex, pageSize);
+                courseType, resFormat, queryString, order, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -173,8 +192,10 @@
         public static ShareResourceQuery CreateShareResQuery(string userId, string sessionId, string platformCode, string loginPlatformCode, string chapterId, 
             ShareRegionStyle region, string courseType, int pageIndex, int pageSize)
         {
-            // The order default is "2" here, while CreateMyResourceQuery uses "3".
-            return CreateShareResQuery(userId, sessionId, platformCode, loginPlatformCode, chapterId, region, courseType, string.Empty, string.Empty, "2", pageIndex, pageSize);
+            // This short form defaults resFormat and queryString to empty and order to
+            // DefaultShareResOrder, which differs from the default for my resources.
+            return CreateShareResQuery(userId, sessionId, platformCode, loginPlatformCode, chapterId, region, courseType,
+                string.Empty, string.Empty, DefaultShareResOrder, pageIndex, pageSize);
         }
   
         /// <summary>
@@ -247,6 +268,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Share query without a school or area; both IDs are empty. To set them, use the longer
+        /// constructor, where schoolId and areaId come after order, unlike the base constructor.
+        /// </summary>
+        internal ShareResourceQuery(string userId, string sessionId, string platformCode, string loginPlatformCode, string chapterId,
+            ShareRegionStyle shareRegionStyle, string courseType, string resFormat, string queryString,
+            string order, int pageIndex, int pageSize)
+            : base(userId, sessionId, platformCode, loginPlatformCode, chapterId, ShareType.Share, shareRegionStyle,
+            courseType, resFormat, queryString, order, pageIndex, pageSize)
+        {
+
+        }
         #endregion
     }
 }
